Previewing an entity in the browser overwrites the current selection as soon as the preview is requested. Declining the preview then throws away an earlier choice of a different entity, and the Done button can disagree with what would be returned. Parameter fetches have a similar problem: a slow answer still opens its parameters screen after the user has moved on to something else.

Previewing should leave the selection alone until the user accepts it or its parameters screen opens. Declining should clear the selection only when the previewed entity was the selected one. Parameter answers nobody is waiting for should be ignored and fetched again when next needed.

The preview callback in CreateCell does two jobs with one field. It writes data into _selectedDataSourceItemMetadata so that PreviewTitle and PreviewTitleIcon, which read that field, describe the right entity. But the same field backs SelectedDataSourceItemMetadata, so borrowing it for a title really changes the selection. The write also bypasses the property setter, so the Done button is not told.

Take a concrete run. Leads is selected, so the setter has enabled Done, and the user previews Folders. Under the present lines the field becomes Folders immediately, while Done stays in the state it had for Leads. If the preview answers false, the completion block assigns null, Done is disabled, and the choice of Leads is gone, although the user only declined Folders. If the preview goes away without answering at all, the field still says Folders under a Done button that was enabled for Leads.

The parameter branch of the same callback has its own version of this. When the parameters are not cached, the field is written first and the fetch starts afterwards. A failed fetch only hides the progress, so the entity stays in the field even though neither a preview nor a parameters screen ever opened. When the fetch succeeds with a nonempty list, the screen opens with the field set, but Done may still be disabled, because the setter never ran.

The second weakness is in LoadEntityParams. Its success block always hides the progress, stores the list and calls the continuation, whatever the user has done since. Suppose the user clicks Leads with nothing cached and then clicks Folders before the answer comes back. SelectedDataSourceItemMetadata is Folders by then, yet an answer with two parameters still runs the old continuation and pushes the Leads parameters screen. The loading indicator probably blocks some of these clicks, but nothing in this code relies on that, and I do not want correctness to rest on an overlay.

For the first problem I stop using the selection as a carrier for the title. The text and the icon become functions of an entity: PreviewTitle and PreviewTitleIcon pass in the selected one, and the cell's preview passes in the previewed one. The overridden properties therefore give the same results for a given selection as they do now, including the generic text and the data-table icon when nothing is selected.

The obvious alternative is to remember the old selection before the write and put it back on a false answer. That needs a restore on every way out, including a failed fetch and a popup that closes without calling its completion block, and the wrong value would still be in place while the preview is open. A separate field for the previewed entity has a similar flaw, since something must clear it on each of those paths. Passing the entity as an argument leaves nothing to clean up.

With that in place, accepting a preview assigns the entity through the property, as it does today. Declining has to be more careful. If the previewed entity is the selected one, a false answer still clears it and disables Done, which preserves the present way of dropping a choice from its preview. If it is a different entity, the selection stays. In the run above, Leads remains selected with Done enabled after Folders is declined.

I compare entities by Id to decide that. CellClicked builds a fresh DataSourceItemMetadata wrapper around the cell's item, so the selected object may not be the same instance as the one handed to the preview. Whether the type overloads its comparison operators still has to be checked, and Id is already the key used for _loadedParameters, so it is the safer identity here. I leave the comparison in CellClicked as it is, because changing how clicks toggle is a separate question.

When a preview request leads to the parameters screen instead, the entity should become the real selection at that point. Assigning it through the property just before ShowEntityParameters keeps Done in step, and it matches what the chevron action is described as doing: select the entity, then push the screen. The visible difference is that Done is now enabled on that path even if nothing was selected before.

For late answers I give each fetch a token object and remember only the newest one. A callback continues only if its token is still the remembered one. Dropping the token belongs in the SelectedDataSourceItemMetadata setter, because every real change of mind passes through it: choosing another entity, clearing the choice, or accepting a preview. Starting a preview no longer touches the selection, so the cell callback has to drop the token itself, and LoadEntityParams does so as well, so that a newer request always replaces the older one.

I considered cancelling the request outright, but the result of GetParameters is not used today, and I would be guessing at what it offers. Comparing the answered entity's Id with the selection would not work either, because a preview waits for parameters without selecting anything. It would also confuse two successive requests for the same entity, where only the later continuation should run.

The progress indicator needs the same ownership. If an outdated answer hid it, it could vanish while a newer fetch is still running. So whoever drops the token hides the progress once, and an outdated callback does nothing at all. Each ShowProgress is then matched by exactly one HideProgress, either when the answer arrives or when the wait is abandoned. The token is stored before GetParameters is called, so a client that answers synchronously also works.

It is tempting to cache an outdated answer anyway, since the data is valid. But the preview callback reads the presence of a cached list as permission to open the preview directly, without first offering the parameters screen. Storing a list whose screen was never opened would make the next preview skip that screen. So an abandoned answer is not stored, and the next request fetches again, at the cost of one extra call in a rare case. A fetch that is still awaited is cached just as before, and a failed one is still retried.

Tests should pin down the selection first: with Leads selected, declining a preview of Folders keeps Leads and leaves Done enabled, while declining a preview of Leads clears it. With a metadata client whose callbacks are held back, clicking Leads, then Folders, then releasing the Leads answer should push no screen and leave no cached entry, so that a later click on Leads fetches again. A third case should release an outdated answer while a newer fetch is pending and check that the progress stays up until the newer one completes.

@@ -3,7 +3,9 @@
  * appearance it fetches the entity list through the metadata client, wraps each item, caches the
  * list and restores a prior selection when editing. Cells open a preview modal, and the grid's
  * setup delegate methods fill cells and handle clicks. For Leads and Activities, parameters are
- * fetched once per entity id and cached; a nonempty list pushes the parameters screen. The
+ * fetched and cached per entity id, and an answer that is no longer awaited is ignored; a
+ * nonempty list pushes the parameters screen. Previewing an entity leaves the selection alone
+ * until the preview is answered or the parameters screen opens in its place. The
  * selected entity drives the Done button, the preview title and icon, and what
  * GetSelectedDataSourceItem and GetDataSpec return.
  */
@@ -32,20 +34,28 @@
         private CPList _objectsList;
         protected DataSourceItemMetadata _selectedDataSourceItemMetadata;
         /// <summary>
-        /// Parameter lists keyed by entity Id; an entry is added only after a successful fetch, so
-        /// a failed fetch is retried on the next request.
+        /// Parameter lists keyed by entity Id; an entry is added only after a successful fetch
+        /// that was still awaited, so a failed or abandoned fetch is retried on the next request.
         /// </summary>
         private CPDictionary _loadedParameters = new CPDictionary();
+        /// <summary>
+        /// Identifies the parameters fetch whose answer is still awaited, or null when there is
+        /// none. Answers to any other fetch are ignored.
+        /// </summary>
+        private object _pendingParametersRequest;
 
         /// <summary>
         /// Setting this also toggles the Done button: null disables it and any entity enables it.
-        /// Code that writes the field directly skips that toggle.
+        /// It also abandons a pending parameters fetch, so that a late answer cannot open the
+        /// screen of an entity the user has moved away from. Code that writes the field directly
+        /// skips both.
         /// </summary>
         public DataSourceItemMetadata SelectedDataSourceItemMetadata {
             get {
                 return this._selectedDataSourceItemMetadata;
             }
             set {
+                this.DropPendingParameters ();
                 this._selectedDataSourceItemMetadata = value;
                 if (this._selectedDataSourceItemMetadata == null) {
                     this.DisableDone ();
@@ -56,17 +66,13 @@
         }
 
         /// <summary>
-        /// Once an entity is chosen, the title becomes the entity preview text, even when the
-        /// choice was made through the field alone as CreateCell does; otherwise the generic
-        /// preview text is used.
+        /// Once an entity is selected, the title becomes the entity preview text; otherwise the
+        /// generic preview text is used. A preview opened from a cell is titled after the
+        /// previewed entity instead, see ShowPreview.
         /// </summary>
         public override string PreviewTitle {
             get {
-                if (this._selectedDataSourceItemMetadata != null) {
-                    return NativeEMLocalizeUtil.Localize (EMLocalizationKeys.MarketoEntityPreview);
-                } else {
-                    return NativeEMLocalizeUtil.Localize (EMLocalizationKeys.PreviewData);
-                }
+                return GetEntityPreviewTitle (this._selectedDataSourceItemMetadata);
             }
         }
 
@@ -76,11 +82,7 @@
         /// </summary>
         public override PathIcon PreviewTitleIcon {
             get {
-                if (this._selectedDataSourceItemMetadata != null) {
-                    return GetEntityIcon (this._selectedDataSourceItemMetadata.Id);
-                } else {
-                    return EMContentIcons.Icons ().GetDataTableIcon ();
-                }
+                return GetEntityPreviewIcon (this._selectedDataSourceItemMetadata);
             }
         }
 
@@ -173,27 +175,57 @@
         }
 
         private void LoadEntityParams(MetadataItem metadataItem, ObjectBlock sucess) {
+            // The newest request replaces the one still awaited, if any.
+            this.DropPendingParameters ();
             // On a cache hit, success runs at once with the stored list and no progress indicator.
             // On a miss, progress is shown, the parameters are fetched and stored by entity Id,
             // then success is called.
             if (!NativeDictionaryUtility.ContainsKey (this._loadedParameters, metadataItem.Id)) {
+                object request = new object ();
+                this._pendingParametersRequest = request;
                 this.ProgressHelper.ShowProgress (base.View);
+                // An abandoned answer is not cached either: a cached list lets the preview open
+                // without offering the parameters screen first.
                 ObjectBlock block = new ObjectBlock(delegate(object p) {
-                    this.ProgressHelper.HideProgress (base.View, false);
-                    CPList parameters = (CPList)p;
-                    this._loadedParameters [metadataItem.Id] = parameters;
-                    sucess(parameters);
+                    if (this.EndParametersRequest (request)) {
+                        CPList parameters = (CPList)p;
+                        this._loadedParameters [metadataItem.Id] = parameters;
+                        sucess(parameters);
+                    }
                 }
                 );
                 // On failure only the progress is hidden; success is never called and nothing is
                 // cached.
                 ObjectBlock block2 = new ObjectBlock(delegate(object e) {
-                    this.ProgressHelper.HideProgress (base.View, false);
+                    this.EndParametersRequest (request);
                 }
                 );
                 this.MetadataClient.GetParameters(metadataItem.DataSource, metadataItem, block, block2);
             } else {
                 sucess(this._loadedParameters[metadataItem.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given fetch and hides its progress. Returns false, and changes
+        /// nothing, when that fetch is no longer the awaited one.
+        /// </summary>
+        private bool EndParametersRequest(object request) {
+            if (this._pendingParametersRequest != request) {
+                return false;
+            }
+            this.DropPendingParameters ();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending parameters fetch, if any. The progress is hidden here, so
+        /// the late answer has nothing left to do.
+        /// </summary>
+        private void DropPendingParameters() {
+            if (this._pendingParametersRequest != null) {
+                this._pendingParametersRequest = null;
+                this.ProgressHelper.HideProgress (base.View, false);
             }
         }
 
@@ -248,44 +280,80 @@
             return new RPMetadataItemCell(this.ContextId, identifier,
                 delegate(object c, object o) {
                     DataSourceItemMetadata data = (DataSourceItemMetadata) o;
-                    // The field is written directly so that PreviewTitle and PreviewTitleIcon,
-                    // read next, describe this entity. The Done button stays as it was until the
-                    // preview answers.
-                    this._selectedDataSourceItemMetadata = data;
-                    RPPreviewDataViewController vc = new RPPreviewDataViewController(this.dataClientFactory, this.ContextId, data, this.ResourceSource, this.PreviewTitle,
-                        this.PreviewTitleIcon,
-                        new ObjectBlock(delegate(object b) {
-                            CPPopupManager.Manager(this.ContextId).ClosePopup(this._previewPopupId, false);
-                            // True from the preview selects the entity and enables Done; false
-                            // clears the selection and disables Done.
-                            if ((bool)b) {
-                                this.SelectedDataSourceItemMetadata = data;
-                            } else {
-                                this.SelectedDataSourceItemMetadata = null;
-                            }
-                            this._grid.UpdateData(true);
-                        }), null);
+                    // The selection stays as it is while the preview is open, so a fetch started
+                    // for another entity has to be abandoned here.
+                    this.DropPendingParameters ();
                     // For Leads or Activities with cached parameters, the preview opens directly.
                     // Without a cache, the parameters are fetched first: a nonempty list opens the
                     // parameters screen instead, and an empty list opens the preview.
                     if (this.HasParameters (data)) {
                         if (NativeDictionaryUtility.ContainsKey (this._loadedParameters, data.Id)) {
-                            this._previewPopupId = CPPopupManager.ShowModalDialog(this.View, vc, false);
+                            this.ShowPreview (data);
                         } else {
                             this.LoadEntityParams (data, delegate(object p) {
                                 CPList parameters = (CPList) p;
                                 if (parameters.Count > 0) {
+                                    // Opening the parameters screen selects the entity, as the
+                                    // chevron action does.
+                                    this.SelectedDataSourceItemMetadata = data;
                                     this.ShowEntityParameters (data, parameters);
                                 } else {
-                                    this._previewPopupId = CPPopupManager.ShowModalDialog (this.View, vc, false);
+                                    this.ShowPreview (data);
                                 }
                             });                           
                         }
                     } else {
-                        this._previewPopupId = CPPopupManager.ShowModalDialog(this.View, vc, false);
+                        this.ShowPreview (data);
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Opens the preview modal for an entity, titled after that entity whatever is selected.
+        /// </summary>
+        private void ShowPreview(DataSourceItemMetadata entity) {
+            RPPreviewDataViewController vc = new RPPreviewDataViewController(this.dataClientFactory, this.ContextId, entity, this.ResourceSource,
+                GetEntityPreviewTitle (entity),
+                GetEntityPreviewIcon (entity),
+                new ObjectBlock(delegate(object b) {
+                    this.FinishPreview (entity, (bool)b);
+                }), null);
+            this._previewPopupId = CPPopupManager.ShowModalDialog(this.View, vc, false);
+        }
+
+        private void FinishPreview(DataSourceItemMetadata entity, bool accepted) {
+            CPPopupManager.Manager(this.ContextId).ClosePopup(this._previewPopupId, false);
+            // Accepting selects the entity and enables Done. Declining clears the selection only
+            // when it is this entity; a different selected entity is kept.
+            if (accepted) {
+                this.SelectedDataSourceItemMetadata = entity;
+            } else if (this.IsSelectedEntity (entity)) {
+                this.SelectedDataSourceItemMetadata = null;
+            }
+            this._grid.UpdateData(true);
+        }
+
+        private bool IsSelectedEntity(DataSourceItemMetadata entity) {
+            // Compared by Id, since CellClicked selects a new wrapper around the cell's item.
+            DataSourceItemMetadata selected = this.SelectedDataSourceItemMetadata;
+            return (selected != null) && (entity != null) && (selected.Id == entity.Id);
+        }
+
+        private static string GetEntityPreviewTitle(DataSourceItemMetadata entity) {
+            if (entity != null) {
+                return NativeEMLocalizeUtil.Localize (EMLocalizationKeys.MarketoEntityPreview);
+            } else {
+                return NativeEMLocalizeUtil.Localize (EMLocalizationKeys.PreviewData);
+            }
+        }
+
+        private static PathIcon GetEntityPreviewIcon(DataSourceItemMetadata entity) {
+            if (entity != null) {
+                return GetEntityIcon (entity.Id);
+            } else {
+                return EMContentIcons.Icons ().GetDataTableIcon ();
+            }
         }
 
         public void CellClicked(CPGridViewCellBase cell) {
@@ -298,6 +366,7 @@
                 if (this.HasParameters (this.SelectedDataSourceItemMetadata)) {
                     // For parameter entities, a nonempty list replaces the cell's data with the
                     // wrapper and pushes the parameters screen; the grid is refreshed either way.
+                    // None of this happens if the selection changes before the answer arrives.
                     this.LoadEntityParams (marketoEntity, delegate(object p) {
                                 CPList parameters = (CPList) p;
                                 if (parameters.Count > 0) {
@@ -336,7 +405,8 @@
             }
             // Parameter entities get a chevron action that selects the entity, makes its cell the
             // only selected one and pushes the parameters screen with the loaded list, even when
-            // that list is empty. Other entities use the preview action.
+            // that list is empty, unless the selection changes before the list arrives. Other
+            // entities use the preview action.
             if (hasChildren) {
                 cell.SetActionAndIcon (
                     delegate(object cl, object o) {
